Once a user ticks "don't show again" in the warning that precedes the online maps page, the command never shows it again. That warning is also where the command tells users their maps directory, so one tick loses both for good.

Clicking the command with Shift alone held should show the warning even when it is turned off. Confirming it with the box clear should bring the warning back for later clicks. Cancelling with the box clear should leave it off. A ticked box is still saved whichever button closes the dialog, and ordinary clicks behave as they do today.

The command opens a localized address, optionally after a warning dialog. Whether the dialog appears rests on one global property, read under the showWarningOnAddMoreAGOLMaps key: the dialog is skipped when the value is exactly bool.FalseString and shown for everything else. Inside the dialog branch, a true frm.DontShowAgain writes bool.FalseString to that same property.

The trouble is that this only goes one way. The single write here is bool.FalseString, and it sits inside the branch that bool.FalseString itself closes off. After the first tick the command never enters the branch again, so it can never offer the choice a second time. The loss is more than a nag screen, because the warning text is formatted with the result of GetUserAGOLMapsDirectory. Someone who dismissed it early and later wants to know where their maps directory is gets no help from this command.

What is needed is a deliberate gesture that reaches the dialog regardless of the stored value. A modifier key on the click fits, because the command stays one menu item and an ordinary click keeps its meaning. The command is added to a menu by its class name, and that name does not change, so the menu needs nothing. A second command or a settings page would also work, but either one means new captions, registration and menu entries elsewhere for something this small.

I compare Control.ModifierKeys with Keys.Shift for equality instead of testing the Shift bit. If someone has assigned a keyboard shortcut such as Ctrl+Shift plus a letter to this command, a bit test would see Shift on every use of the shortcut and bring up a warning they had turned off. With equality, only Shift by itself counts. The price is that Shift plus another modifier behaves like an ordinary click, which is the safer mistake.

The next question is what to store after the dialog has been recalled. A ticked box is simple: it saves bool.FalseString whichever button closed the dialog, exactly as now. A clear box needs more care. If the user confirms, I read that as wanting the warning again, so the property becomes bool.TrueString. If the user cancels, they may only have wanted to read the directory, so the stored choice should stay as it was. That gives both a way to peek and a way to turn the warning back on.

The write of bool.TrueString happens only when the warning was off as the click began. Take a user whose property is missing and who confirms with the box clear: today nothing is written, and nothing should be written afterwards either. So I read the state once into warningSuppressed before the dialog opens and pass it to the code that saves the choice. In that code a true value also implies the dialog was recalled, since a suppressed warning appears no other way, and no separate flag for the key is needed.

Two examples make the difference concrete. Suppose the property holds "False" and the user clicks with Shift held. Under the present condition, "False" != "False" is false and the dialog is skipped whatever keys are down. Under the new one, warningSuppressed is true but IsWarningRequested() is true as well, so the dialog opens; confirming with the box clear stores "True", and the next plain click shows the warning. Now suppose the property is missing and the click is plain. The cast gives null, today's comparison lets the dialog appear, and the new check returns false for suppressed, so it appears just the same.

Storing bool.TrueString introduces no new kind of value. The current check already treats any string other than "False" as a reason to show the warning, so "True" reads correctly even under the old rule. It is still worth checking whether other code reads this key, though the constant is private and that is probably not the case. Clearing the property would be an alternative, but GetProperty and SetProperty are the only operations I see used on this object, and an explicit value is easier to follow.

One limit concerns the checkbox. I do not set its state when the dialog is recalled, because the code here only reads DontShowAgain. It probably opens clear, in which case a user who recalls the warning, confirms and does not tick the box will see it on later clicks. That matches what the dialog shows them, so I accept it. The gesture is also not announced anywhere in the interface; a line in the user help would be the right place, since a hint in the dialog would need a new localized string.

I put the three decisions into small private methods: whether the warning is off, whether the user asked for it, and what to save. The dialog handling in OnClick then reads as a sequence, and the remark about the as cast moves to the method that does the cast. The file header and the comment above ShowDialog also need rewording, because the property no longer suppresses the dialog unconditionally and a clear box can now be saved too.

Tests should pin down the saving rules first, as they are the easiest to get subtly wrong. With the warning off and recalled, a confirmed clear box gives "True", a cancelled clear box leaves "False", and a ticked box gives "False" either way. With the warning on, a clear box writes nothing whichever button is used. For the key, a plain click and Ctrl+Shift must both leave a suppressed warning hidden, while Shift alone shows it. The modifier state is awkward to fake, so that part is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Defines a command that opens a localized address through Process.Start, optionally after a
  * warning dialog that names the user's maps directory. A global property suppresses the dialog
- * from the moment it holds bool.FalseString.
+ * while it holds bool.FalseString. Clicking with Shift alone held shows the dialog anyway, and
+ * confirming it then with "don't show again" left clear turns the warning back on.
  */
 namespace dalraRa.BAExtension
 { 
@@ -20,6 +21,8 @@
 	[ComVisible(true)]
 	public class MoreFromAGOLCommand : BaseCommand
 	{
+        // bool.FalseString turns the warning off and bool.TrueString turns it back on. The warning
+        // is also on while the property is missing.
         private const string showWarningOnAddMoreAGOLMaps = "ShowWarningOnAddMoreAGOLMaps";
 
 		public MoreFromAGOLCommand() : base()
@@ -62,25 +65,23 @@
 
             bool needCancel = false;
 
-            // The warning appears for any value other than exactly "False", including a missing
-            // property or a non-string value, which the as cast turns into null.
-            if (props.GetProperty(showWarningOnAddMoreAGOLMaps) as string != bool.FalseString)
+            bool warningSuppressed = IsWarningSuppressed(props);
+
+            // A warning that is turned off still appears when the user asks for it with Shift.
+            if (!warningSuppressed || IsWarningRequested())
             {
                 using (MoreAGOLMapsForm frm = new MoreAGOLMapsForm())
                 {
                     frm.WarningText = string.Format(RMW.GetStr("IDS_MORE_FROM_AGOL_WARNING", this), BAInternetLayerMultiItems.GetUserAGOLMapsDirectory());
 
-                    // Cancel skips opening the address. The "don't show again" choice is saved
-                    // whichever button closed the dialog.
+                    // Cancel skips opening the address. A ticked "don't show again" is saved
+                    // whichever button closed the dialog, a clear one never after Cancel.
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     {
                         needCancel = true;
                     }
 
-                    if (frm.DontShowAgain)
-                    {
-                        props.SetProperty(showWarningOnAddMoreAGOLMaps, bool.FalseString);
-                    }
+                    SaveWarningChoice(props, frm.DontShowAgain, warningSuppressed, needCancel);
                 }
             }
 
@@ -94,6 +95,44 @@
 
 		#endregion
 
+		#region Warning Choice
+
+        /// <summary>
+        /// Tells whether the warning is turned off. Only exactly "False" does that; a missing
+        /// property or a non-string value, which the as cast turns into null, does not.
+        /// </summary>
+        private static bool IsWarningSuppressed(IBA9PropertySet props)
+        {
+            return props.GetProperty(showWarningOnAddMoreAGOLMaps) as string == bool.FalseString;
+        }
+
+        /// <summary>
+        /// Tells whether the user asks for the warning by holding Shift. Other modifiers must be
+        /// up, so that a Ctrl+Shift shortcut assigned to the command does not count.
+        /// </summary>
+        private static bool IsWarningRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Stores the choice made in the dialog. A clear box is stored only when it turns a
+        /// suppressed warning back on, and Cancel leaves such a warning suppressed.
+        /// </summary>
+        private static void SaveWarningChoice(IBA9PropertySet props, bool dontShowAgain, bool wasSuppressed, bool cancelled)
+        {
+            if (dontShowAgain)
+            {
+                props.SetProperty(showWarningOnAddMoreAGOLMaps, bool.FalseString);
+            }
+            else if (wasSuppressed && !cancelled)
+            {
+                props.SetProperty(showWarningOnAddMoreAGOLMaps, bool.TrueString);
+            }
+        }
+
+		#endregion
+
     }
 
 }
